The description of an example text change quotes the complete new text and nothing else. For a long or multi-line example, that gives an unwieldy entry which never says what was different before, so two small edits to the same long text are hard to tell apart.

Once the original text is known, the description should name the words that were changed, added or removed. Quoted text should stay short and on one line, with line breaks and tabs shown visibly. Where there is no earlier text, or nothing changed, the "Set example text" wording should stay.

GenerateDescription returns "Set example text" followed by the whole of _newText in quotes. It never looks at _origText, although the command holds that string right beside the new one. Whatever the user did, the result reads as if the example had been written from scratch.

That is fine for a short first entry and poor for everything after it. If an example runs to several sentences and the user corrects one word near the end, the description repeats every sentence, and the corrected word is somewhere inside. Any line breaks go into the result raw, so a consumer that expects one line probably shows it badly. Descriptions like this are most likely read in some undo or history display, where the useful question is what a step did.

Simply cutting the new text to a fixed length would solve the size but make the other half worse: two edits near the end of the same long example would then produce identical descriptions. Quoting both full strings, old and new, doubles the length and leaves the reader to compare them. The command already has both sides, so it can do the comparison itself and quote only the part that differs.

I compare from both ends. CommonWordsAtStart measures what the two strings share at the front, and CommonWordsAtEnd what they share at the back, without running into the stretch already claimed by the front. What is left in the middle of each string is the removed and the added part. This is no general diff: two separate corrections in one step come out as one span covering both. For a one-line description that is accurate enough, and it needs nothing beyond two plain loops.

Working purely by character would give odd fragments, since turning "cat" into "cut" would read as "a" becoming "u". Both helpers therefore only advance their result when they pass whitespace, so a partly matching word stays entirely inside the quoted part. The cost is a little extra context at times: going from "the cat" to "the cat sat" is described as "cat" becoming "cat sat", which still reads naturally.

Take "the cat sat" as the captured text and "the dog sat" as the new one. At present the description is Set example text "the dog sat". With the comparison, the shared front is "the " with its space, four characters, and the shared back is " sat", also four, so the result is Change "cat" to "dog" in example text. Going from "the cat " with a trailing space to "the cat sat" leaves nothing on the removed side, and the result is Add "sat" to example text instead of the full sentence. Emptying "the cat" gives Remove "the cat" from example text, where today it is Set example text "".

The old wording has to survive where there is nothing to compare. If _origText is null or empty, or equals the new text, I keep "Set example text" with the quoted new text. That covers a command whose original has not been captured yet as well as a first entry into an empty example. A null _newText is treated as empty, which matches what string concatenation already makes of it, so an untouched command still yields Set example text "". Past that first check the strings are known to differ, so the removed and added parts can never both be empty.

QuoteExcerpt handles the presentation. It keeps at most forty characters, adds three dots when it cuts, and steps back one character if the cut would split a surrogate pair. Carriage returns, line feeds and tabs become visible escapes rather than spaces, because replacing a space with a line break is a legitimate edit and both sides would otherwise look the same. I cut before escaping so that an escape is never chopped in half; the output can therefore run somewhat over forty characters. One limit remains: if the difference lies more than forty characters into a single unbroken word, both excerpts can still look alike. I accept that for example sentences.

Since the wording now depends on the original, the methods that set it deserve a remark. RememberOrigValue gets a summary saying that it also feeds the description. CopyOrigValue takes another command's original and keeps this command's new text, which is probably how successive edits are folded together; the description then spans from that earlier original to the latest text, which is the right reading for a folded step. Its comment says so.

No signature changes. ObjectArgument creates an empty command and then calls Copy on it, and that keeps compiling as it stands. What I would still check is whether anything compares or parses the description text, since its wording does change; it reads as display text, so I expect not.

A test should pin the exact strings for a replaced word, an addition, a removal, an unchanged text and a missing original. It should also cover a word that differs only in its middle, a part of exactly forty characters next to one of forty-one, and a change from a space to a line break. Repeated whitespace is worth a case too: "a  b" becoming "a b" has to yield " b" and "b", which shows that the back comparison does not overlap the front.

@@ -2,12 +2,16 @@
  * Undoable edit that replaces the example workspace object's text. RememberOrigValue captures the
  * current text, Execute writes the new text and InvExecute writes the captured one back, and each
  * of those two then refreshes the mapping window's example panel. Copy, Clone and CopyOrigValue
- * move the strings between instances of this command.
+ * move the strings between instances of this command. GenerateDescription compares the two strings
+ * and quotes only the words that differ.
  */
 using LSS.GUI.Mapping;
 
 public sealed class ChangeExampleTextAction : IEditCommand
 {
+    // Longest piece of text, in characters, that a description quotes before cutting it off.
+    private const int MaxExcerptLength = 40;
+
     private string _newText;
     private string _origText;
 
@@ -23,7 +27,27 @@
 
     public override string GenerateDescription(ActionContext context)
     {
-        return "Set example text \"" + _newText + "\"";
+        var newText = _newText ?? "";
+        if (string.IsNullOrEmpty(_origText) || _origText == newText)
+        {
+            return "Set example text " + QuoteExcerpt(newText);
+        }
+
+        var start = CommonWordsAtStart(_origText, newText);
+        var tail = CommonWordsAtEnd(_origText, newText, start);
+        var removed = _origText.Substring(start, _origText.Length - start - tail);
+        var added = newText.Substring(start, newText.Length - start - tail);
+        if (removed.Length == 0)
+        {
+            return "Add " + QuoteExcerpt(added) + " to example text";
+        }
+
+        if (added.Length == 0)
+        {
+            return "Remove " + QuoteExcerpt(removed) + " from example text";
+        }
+
+        return "Change " + QuoteExcerpt(removed) + " to " + QuoteExcerpt(added) + " in example text";
     }
 
     /// <summary>
@@ -68,6 +92,9 @@
         exampleUC.UpdateControls();
     }
 
+    /// <summary>
+    /// Captures the text to restore, which GenerateDescription also compares the new text with.
+    /// </summary>
     public override void RememberOrigValue(ActionContext context)
     {
         _origText = context.WEExamples.ExampleWorkspaceObject.ExampleText;
@@ -75,7 +102,8 @@
 
     /// <summary>
     /// Takes only the original text from other and leaves this command's new text in place; the
-    /// cast throws InvalidCastException if other is a different command type.
+    /// cast throws InvalidCastException if other is a different command type. The description then
+    /// covers the whole step from that original to this command's new text.
     /// </summary>
     public override bool CopyOrigValue(IEditCommand other)
     {
@@ -96,4 +124,47 @@
 
         return true;
     }
+
+    // Length of the shared beginning, up to and including its last whitespace character.
+    private static int CommonWordsAtStart(string origText, string newText)
+    {
+        var start = 0;
+        for (var i = 0; i < origText.Length && i < newText.Length && origText[i] == newText[i]; i++)
+        {
+            if (char.IsWhiteSpace(origText[i]))
+            {
+                start = i + 1;
+            }
+        }
+
+        return start;
+    }
+
+    // Length of the shared ending from its first whitespace character on, never reaching before start.
+    private static int CommonWordsAtEnd(string origText, string newText, int start)
+    {
+        var tail = 0;
+        var limit = (origText.Length < newText.Length ? origText.Length : newText.Length) - start;
+        for (var i = 1; i <= limit && origText[origText.Length - i] == newText[newText.Length - i]; i++)
+        {
+            if (char.IsWhiteSpace(origText[origText.Length - i]))
+            {
+                tail = i;
+            }
+        }
+
+        return tail;
+    }
+
+    private static string QuoteExcerpt(string text)
+    {
+        if (text.Length > MaxExcerptLength)
+        {
+            // Do not cut a surrogate pair in half.
+            var cut = char.IsHighSurrogate(text[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+            text = text.Substring(0, cut) + "...";
+        }
+
+        return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+    }
 }
